The bank name table is keyed by two-byte acquirer ids, but it compares those keys by reference. Looking up a bank with an id taken from a message, by indexer, ContainsKey or TryGetValue, never finds it: the indexer throws and the others report no entry. Every caller has to scan the pairs and compare contents instead. The table should find a bank by the bytes of its id, so that a fresh two-byte array such as 0x00 0x46 gives "Akbank". This also means that adding an id whose bytes are already present now counts as a duplicate.

The bankDefinesTable field is a Dictionary<byte[], string> built with the parameterless constructor. With no comparer given, Dictionary uses the default equality comparer for byte[]. Arrays do not override Equals or GetHashCode, so a key is equal only to the very array object that was put into the initializer. Those objects are created inside the static initializer and never handed out on their own.

Any id that reaches this table comes from outside, for example the bytes of a TAG_ACQUIRERID field cut out of a response. It is always a different array, and a plain lookup can never succeed. The summary admits this and tells callers to compare contents themselves, for example with SequenceEqual over the pairs. So the table has the shape of a dictionary but does not work as one. Each reader has to carry its own linear scan and hope that it compares lengths correctly.

Take the id 0x00 0x46. Today bankDefinesTable[new byte[] { 0x00, 0x46 }] throws KeyNotFoundException, even though { 0x00, 0x46 } → "Akbank" is in the initializer. TryGetValue on the same array returns false. With a content comparer the indexer returns "Akbank", and TryGetValue returns true with that text. A three-byte array 0x00 0x46 0x00 still finds nothing, because the length differs. That result is correct: every key is LEN_ACQUIRERID wide, two bytes.

The fix is to pass an IEqualityComparer<byte[]> to the dictionary constructor. It treats two arrays as equal when they have the same length and the same bytes, and it derives the hash code from those bytes. I define it as a small private sealed nested class at the end of TagsOfFields. Only this table needs it, so nothing outside the class has to know about it. IEqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The code suggests two alternatives, and I reject both. One is to leave the table alone and keep the advice in the comment. That keeps the trap, and the indexer keeps throwing for every realistic caller. The other is to change the key type, for example to an int or a ushort built from the two bytes, or to a hex string. Both are tempting but would break every caller that iterates the pairs and reads Key as a byte[], such as the SequenceEqual scans the comment recommends. Keeping byte[] keys and only changing how they compare leaves the declared type, the entries and their order as they are. Existing scans over the pairs keep working unchanged, and so do lookups that happen to pass one of the original key objects, because reference-equal arrays are also content-equal.

I create the comparer inline in the initializer with new ByteArrayContentComparer(), and not through a static field. Static field initializers run in textual order. A static comparer field declared below bankDefinesTable would still be null when the dictionary is built, and the table would quietly fall back to reference comparison. Creating a nested type inline has no ordering problem.

For the comparer itself, Equals returns true at once for the same reference. It returns false when either side is null or the lengths differ, and otherwise it compares byte by byte. GetHashCode folds each byte into the usual 17/31 running hash inside unchecked, so long arrays cannot overflow into an exception, and it returns 0 for null. Dictionary rejects a null key before it ever asks the comparer, so that branch is only defensive. For 0x00 0x46 the hash is 17 * 31 + 0 = 527, then 527 * 31 + 0x46 = 16407. A freshly built array with the same bytes gets the same bucket, and that is the whole point.

Callers can notice one change. The dictionary is public, static and writable. Before, a caller could Add a new array whose bytes were already present, and it went in as a second, separate entry. Now that Add throws ArgumentException, and an indexer assignment replaces the existing name. I checked the initializer: all fifty-three ids are distinct by content, so the static constructor still succeeds. The class summary already warns that a duplicate key in an initializer throws on first use. I extend that sentence to say that for this table a duplicate now means the same bytes.

The documentation has to follow the behaviour. The bankDefinesTable summary currently says lookups with a new array never match and tells the reader to scan. I rewrite it to say that keys compare by content, so the indexer, ContainsKey and TryGetValue work with any two-byte array. I also note that a missing id still throws with the indexer, which makes TryGetValue the safe call. I also add a short note to LEN_ACQUIRERID that it is the width of every key in this table, since the summary already points there.

A test should build new byte[] { 0x00, 0x46 } and assert that the indexer gives "Akbank". It should also assert that TryGetValue with 0x00 0x46 0x00 and with 0x46 0x00 both return false, and that ContainsKey with an all-new array for 0x02 0x09 is true. A further test should check that adding new byte[] { 0x01, 0x00 } throws ArgumentException. Because the dictionary is shared static state, that test must not leave a changed entry behind. Finally, a content scan with SequenceEqual over the pairs should still find the same entry as the indexer.

@@ -8,7 +8,7 @@
     /// Tag numbers, field lengths and display texts of the ECR messages. The dictionaries are
     /// public static and writable, so all callers share one instance and an edit made through any
     /// of them is seen everywhere. A duplicate key in an initializer throws when the class is first
-    /// used.
+    /// used; in bankDefinesTable two keys holding the same bytes count as a duplicate.
     /// </summary>
     public class TagsOfFields
     {
@@ -20,12 +20,13 @@
         public static Dictionary<int, string> produceProcessTypeText = new Dictionary<int, string>() { { 1, "Satis" }, {2, "Taksitli Satis"}, {3, "Puanli Satis"}, {5, "On Provizyon Kapama"}, {6, "Vade Farkli Satis"}, {7, "On Provizyon Acma"}, {8, "Apm Odeme"}, {32, "Nakit Islem"}, {33, "Borc Odeme"}, {48, "Iptal"}, {49, "Apm Iptal"}, {64, "Yemek Karti"}, {65, "Mobil Odeme"}, {66, "Yemek Karti Iptal"}, {80, "Iade"}, {81, "On Provizyon Iade"}, {82, "Apm Iade"}, {96, "Cashback"}, {128, "Sorgu"}, {129, "LoyaltyCard Money"},{0x90, "Bkm Express"}, { 0x91, "Fatura Odeme" }, { 0x92, "Belbim Kart Okuma" } };
 
         /// <summary>
-        /// Keys are byte arrays, which Dictionary compares by reference. The indexer, ContainsKey
-        /// or TryGetValue with a newly built array never finds a match. Find an entry by comparing
-        /// contents instead, for example with SequenceEqual over the pairs. Each key is two bytes,
-        /// the width of LEN_ACQUIRERID.
-        /// </summary>
-        public static Dictionary<byte[], string> bankDefinesTable = new Dictionary<byte[], string>() { { new byte[] { 0x01, 0x00 }, "Adabank" }, { new byte[] { 0x00, 0x46 }, "Akbank" }, { new byte[] { 0x01, 0x43 }, "Aktif Yatırım Bankası" }, { new byte[] { 0x02, 0x03 }, "Albaraka Türk Katılım Bankası" }, { new byte[] { 0x01, 0x24 }, "Alternatif Bank" }, { new byte[] { 0x01, 0x35 }, "Anadolu Bank" }, { new byte[] { 0x00, 0x91 }, "Arap Türk Bankası" },
+        /// Keys are byte arrays compared by length and contents, not by reference, so the indexer,
+        /// ContainsKey and TryGetValue find an entry with any newly built array holding the same
+        /// bytes. An id that is not listed still throws with the indexer, so use TryGetValue.
+        /// Adding an id whose bytes are already present throws, as with any duplicate key. Each key
+        /// is two bytes, the width of LEN_ACQUIRERID.
+        /// </summary>
+        public static Dictionary<byte[], string> bankDefinesTable = new Dictionary<byte[], string>(new ByteArrayContentComparer()) { { new byte[] { 0x01, 0x00 }, "Adabank" }, { new byte[] { 0x00, 0x46 }, "Akbank" }, { new byte[] { 0x01, 0x43 }, "Aktif Yatırım Bankası" }, { new byte[] { 0x02, 0x03 }, "Albaraka Türk Katılım Bankası" }, { new byte[] { 0x01, 0x24 }, "Alternatif Bank" }, { new byte[] { 0x01, 0x35 }, "Anadolu Bank" }, { new byte[] { 0x00, 0x91 }, "Arap Türk Bankası" },
             { new byte[] { 0x00, 0x94 }, "Bank Mellat" }, { new byte[] { 0x01, 0x47 }, "Bank of Tokyo-Mitsubishi UFJ Turkey" }, { new byte[] { 0x01, 0x42 }, "Bankpozitif Kredi ve Kalkınma Bankası" }, { new byte[] { 0x00, 0x29 }, "Birleşik Fon Bankası" }, { new byte[] { 0x01, 0x25 }, "Burgan Bank" }, { new byte[] { 0x00, 0x92 }, "Citibank" }, { new byte[] { 0x01, 0x34 }, "Denizbank" },
             { new byte[] { 0x01, 0x15 }, "Deutsche Bank" }, { new byte[] { 0x01, 0x38 }, "Dilerbank" }, { new byte[] { 0x00, 0x16 }, "Eximbank" }, { new byte[] { 0x01, 0x03 }, "Fibabanka" }, { new byte[] { 0x01, 0x11 }, "Finansbank" }, { new byte[] { 0x00, 0x62 }, "Garanti Bankası" }, { new byte[] { 0x01, 0x39 }, "GSD Bank" },
             { new byte[] { 0x00, 0x12 }, "Halkbank" }, { new byte[] { 0x01, 0x23 }, "HSBC" }, { new byte[] { 0x01, 0x09 }, "ICBC Turkey Bank" }, { new byte[] { 0x00, 0x99 }, "ING Bank" }, { new byte[] { 0x01, 0x48 }, "Intesa Sanpaolo S.p.A" }, { new byte[] { 0x00, 0x04 }, "İller Bankası" }, { new byte[] { 0x00, 0x64 }, "İş Bankası" }, 
@@ -353,6 +354,9 @@
         public const int LEN_EKUNO = 2;
         public const int LEN_TUTAR = 6;
         public const int LEN_ISLEMTIPI = 1;
+        /// <summary>
+        /// Also the width of every key in bankDefinesTable.
+        /// </summary>
         public const int LEN_ACQUIRERID = 2;
         public const int LEN_ISSUERID = 2;
         public const int LEN_OTORIZASYONKODU = 6;
@@ -397,5 +401,39 @@
         /// Matches the 8-byte Version field of a BankList record.
         /// </summary>
         public const int LEN_UYGULAMAVERSIYONBILGISI = 8;
+
+        /// <summary>
+        /// Compares byte array keys by length and contents, so a newly built array finds the entry
+        /// holding the same bytes. Used by bankDefinesTable.
+        /// </summary>
+        private sealed class ByteArrayContentComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                if (obj == null)
+                    return 0;
+                unchecked
+                {
+                    int hash = 17;
+                    for (int i = 0; i < obj.Length; i++)
+                        hash = hash * 31 + obj[i];
+                    return hash;
+                }
+            }
+        }
     }
 }
